The listings of projects and templates always return inactive rows along with active ones, so a caller who needs only the active ones has to discard the rest itself. Let callers ask either listing for active rows only, with existing calls returning what they do today.

GetList filters on IsTemplate and sorts by Name, and GetProjectAndTemplateList has nothing but an ORDER BY. Neither looks at IsActive, so a retired template or a closed project comes back beside the live ones. Business code calls GetList with both true and false and reads IsActive from project rows, so the flag is already known outside this class, but a caller wanting a list of usable entries has to fetch everything and sort out the inactive ones by hand.

I want the database to do that filtering, as an extra choice on both listings. Each gets an overload with an activeOnly flag, and the present signatures pass false, so current calls keep their meaning. I prefer activeOnly to a parameter matched directly against the column: with the latter, false would mean only inactive rows, and there would be no way to ask for everything. Changing the existing methods to hide inactive rows outright would be simpler, but it could take rows away from callers that rely on seeing them.

In GetList the new condition is a literal comparison with 1, joined by AND before the ORDER BY. That leaves {0} as the only placeholder in the filter, so the value paired with it needs no change. In GetProjectAndTemplateList there is no condition to extend, so the active case has to open its own WHERE. If the column allows nulls, a null row drops out of the active list; whether it does still has to be checked against the schema.

Take an active project Alpha and an inactive project Beta. GetList(false) gives Alpha and Beta now and still does afterwards, because its filter text comes out identical; GetList(false, true) gives only Alpha. With an inactive template Gamma added, GetProjectAndTemplateList() gives all three, and passing true leaves Alpha. A test should pin both results for each listing, the name order with several active rows, and that active templates stay out of the active project list.

@@ -189,8 +189,17 @@
         /// </summary>
         public DataResultTable GetList(bool isTemplate)
         {
+            return GetList(isTemplate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but leaves out inactive rows when activeOnly is true.
+        /// </summary>
+        public DataResultTable GetList(bool isTemplate, bool activeOnly)
+        {
             string strFilter =
                 " WHERE " + IsTemplate + "={0} " +
+                (activeOnly ? " AND " + IsActive + " = 1 " : "") +
                 " ORDER BY " + Name;
 
             SqlStatement objSqlStatement = GetSelectStatement(strFilter);
@@ -205,7 +214,15 @@
         /// </summary>
         public DataResultTable GetProjectAndTemplateList()
         {
-            string strFilter = " ORDER BY " + Name;
+            return GetProjectAndTemplateList(false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but leaves out inactive rows when activeOnly is true.
+        /// </summary>
+        public DataResultTable GetProjectAndTemplateList(bool activeOnly)
+        {
+            string strFilter = (activeOnly ? " WHERE " + IsActive + " = 1 " : "") + " ORDER BY " + Name;
             SqlStatement objSqlStatement = GetSelectStatement(strFilter);
 
             return m_objDbProvider.SelectTable(objSqlStatement);
